The catalog keeps its own files together: the XML database, the folder of copied IODDs, the download folder and the vendor table. By default they all sit in one folder under the user's local application data. A host that wants them elsewhere, such as a portable install, a shared drive or a test sandbox, has to set four separate paths and hope it uses the same file names as the defaults. Missing one leaves part of the catalog in the old place. It should be possible to move all of the catalog's own files by giving a single folder. Every other setting should keep its default.

Today every path property gets its value from a field initializer. XmlDataBaseLocation, CopyIoddLocation, DownloadDirectory and VendorTable each combine the private static CatalogFolder with a literal name: "IODDCatalog.xml", "IODDs", "Downloads" and "VendorTable.xml". The standard definition paths are built from a separate folder next to the assembly. The checker paths and the API key default to empty. The class has no constructor of its own, so the compiler-generated parameterless one is the only way in.

The weakness is that CatalogFolder is both private and fixed. The four file names exist only as literals inside those initializers. A host that wants the catalog somewhere else has to know all four names and assign all four properties. If it forgets one, for example VendorTable, the vendor list is still read from the local application data while the database lives in the new place. The catalog ends up silently split.

I want a way to say "this is the catalog folder" and have the four paths follow from it. The simplest fit is a constructor that takes the folder. The host already builds the settings with an object initializer, so a constructor argument sits naturally in front of it. Properties the host sets in the initializer still override what the constructor derived, because initializers run after the constructor body.

The class is marked Serializable and goes through an ISerializer that writes and reads it from a path. If that is an XmlSerializer, it needs a public parameterless constructor. So once I add a constructor with a parameter, I have to declare the parameterless one explicitly. It stays empty, and the field initializers keep producing exactly today's defaults. I considered making CatalogFolder settable as a static instead. That would change the defaults for every Settings_t in the process, including the throwaway instance the example host creates only to find the shipped standard definitions. A per-instance constructor avoids that side effect.

To keep the default paths and the derived paths from drifting apart, the four names become private constants. Both the initializers and the new constructor use them. The names themselves stay exactly as they are, so a database already created at the default location is still found. Nothing in the stored format changes: the serialized properties are the same strings as before.

On edge cases, a null, empty or whitespace folder makes no sense and would produce paths like "IODDCatalog.xml" relative to wherever the process happens to run. So the constructor throws ArgumentException naming catalogFolder. A relative folder is resolved once with Path.GetFullPath when the settings are built. The stored paths are then absolute and do not change meaning if the current directory moves later. The constructor does not create the folder. Creating the folders is left to whatever code already creates the default folders today, probably the catalog when it first writes the database or copies an IODD. The standard definition paths, the checker paths, IoddValidation, FirstLoad, CopyIodd, the IODDfinder base address and ApiKey are not touched by the new constructor.

For an example, new Settings_t() still gives XmlDataBaseLocation as the local application data folder, then the same company and IO-Link subfolders, then IODDCatalog\IODDCatalog.xml. Its DownloadDirectory ends in IODDCatalog\Downloads, exactly as now. With new Settings_t(@"D:\Portable\Catalog"), XmlDataBaseLocation becomes D:\Portable\Catalog\IODDCatalog.xml. CopyIoddLocation becomes D:\Portable\Catalog\IODDs, DownloadDirectory becomes D:\Portable\Catalog\Downloads and VendorTable becomes D:\Portable\Catalog\VendorTable.xml. StandardDefinitionsV11Path still points into the StandardDefinitions folder beside the assembly. Passing "   " throws ArgumentException.

A test should pin several things. The parameterless instance must yield the same four paths as before. The folder constructor must place all four paths under the full path of the given folder with the unchanged names, and leave every other property at its default. A whitespace folder must be rejected. A round trip through the serializer must still read back an instance created with the parameterless constructor.

@@ -22,9 +22,43 @@
         private static readonly string StandardDefinitionsFolder = Path.Combine(Path.GetDirectoryName(typeof(Settings_t).Assembly.Location) ?? AppContext.BaseDirectory, "StandardDefinitions");
 
         /// <summary>
+        /// The file and folder names of the catalog's own files inside the catalog folder.
+        /// </summary>
+        private const string DataBaseFileName = "IODDCatalog.xml";
+        private const string CopyIoddFolderName = "IODDs";
+        private const string DownloadFolderName = "Downloads";
+        private const string VendorTableFileName = "VendorTable.xml";
+
+        /// <summary>
+        /// Initializes the settings with the catalog's own files in the default folder under the local application data.
+        /// </summary>
+        public Settings_t()
+        {
+        }
+
+        /// <summary>
+        /// Initializes the settings with the catalog's own files (database, copied IODDs, downloads and vendor table)
+        /// in <paramref name="catalogFolder"/>; all other settings keep their defaults.
+        /// </summary>
+        /// <param name="catalogFolder">The folder of the catalog's own files; a relative path is resolved against the current directory.</param>
+        public Settings_t(string catalogFolder)
+        {
+            if (string.IsNullOrWhiteSpace(catalogFolder))
+            {
+                throw new ArgumentException("The catalog folder must not be empty.", nameof(catalogFolder));
+            }
+
+            string folder = Path.GetFullPath(catalogFolder);
+            XmlDataBaseLocation = Path.Combine(folder, DataBaseFileName);
+            CopyIoddLocation = Path.Combine(folder, CopyIoddFolderName);
+            DownloadDirectory = Path.Combine(folder, DownloadFolderName);
+            VendorTable = Path.Combine(folder, VendorTableFileName);
+        }
+
+        /// <summary>
         /// Gets or sets the XML database file of the local catalog.
         /// </summary>
-        public string XmlDataBaseLocation { get; set; } = Path.Combine(CatalogFolder, "IODDCatalog.xml");
+        public string XmlDataBaseLocation { get; set; } = Path.Combine(CatalogFolder, DataBaseFileName);
 
         /// <summary>
         /// Gets or sets whether an imported IODD is copied with its pictures into <see cref="CopyIoddLocation"/>.
@@ -34,7 +68,7 @@
         /// <summary>
         /// Gets or sets the folder the imported IODDs are copied to.
         /// </summary>
-        public string CopyIoddLocation { get; set; } = Path.Combine(CatalogFolder, "IODDs");
+        public string CopyIoddLocation { get; set; } = Path.Combine(CatalogFolder, CopyIoddFolderName);
 
         /// <summary>
         /// Gets or sets whether the catalog is opened for the first time (the IODDs of the previous catalog are then imported).
@@ -89,11 +123,11 @@
         /// <summary>
         /// Gets or sets the folder the IODDs downloaded from the IODDfinder are saved to.
         /// </summary>
-        public string DownloadDirectory { get; set; } = Path.Combine(CatalogFolder, "Downloads");
+        public string DownloadDirectory { get; set; } = Path.Combine(CatalogFolder, DownloadFolderName);
 
         /// <summary>
         /// Gets or sets the vendor table (XML) the IODDfinder's vendor list is read from.
         /// </summary>
-        public string VendorTable { get; set; } = Path.Combine(CatalogFolder, "VendorTable.xml");
+        public string VendorTable { get; set; } = Path.Combine(CatalogFolder, VendorTableFileName);
     }
 }
